Connecting a toolbar spells out the same true-or-false choice for every toolbar kind: hand over a fresh facade, or clear it. That choice is copied eleven times, so each call is hard to read and a new kind has to repeat the rule correctly. State the rule once, leaving each kind to supply only what is specific to it. What the host's client receives, and when, must not change.

Each case in the switch passes a lambda taking a bool. With true it builds that kind's facade, with Control and Data both set to the new toolbar, and assigns it to the client; with false it assigns null. The generic Open calls it as facade(true) just before handlerStart() and as facade(false) just before toolbar.Dispose(). The flag means nothing at the call site, so both the Olap case and the method summary need a comment to explain it. The meaning of connect and disconnect belongs to the generic method, yet it is written out in all eleven cases.

Only two things in that lambda really differ between kinds: how the facade is built, and which client property holds it. I pass these as two delegates, facade and facadeSet. The generic method then runs facadeSet(facade()) on connecting and facadeSet(null) on teardown, so the ternary disappears from every case. This also matches the neighbouring handler parameter, which is already a Func returning the kind's own object. A second type parameter, TFacade, keeps the pairing checked by the compiler: a Find facade cannot be sent to the Page property.

I considered passing a finished facade object, which would be a little shorter. That would build the facade while the arguments are evaluated, before Open does any of its work. Today it is built only when Open reaches the facade step, and I see no reason to move that in a cleanup. Building the facade inside the generic method from a new() constraint does not suit either, because setting Control and Data there would need a type common to all the facades, and nothing here establishes one.

Take ToolbarIdDic.Find. At present facade(true) assigns a new ToolbarFindFacade whose Control and Data are both find, and facade(false) later assigns null to client.ToolbarFindFacade. Afterwards, facade() returns that same kind of object, facadeSet stores it before handlerStart() runs, and facadeSet(null) clears the property after toolbar.Handler becomes null and before the toolbar is disposed. For ToolbarIdDic.Zoom the sequence is the same with ToolbarZoomFacade. Each connection still creates exactly one facade. Passing null requires a class constraint on TFacade, which the facades already satisfy, since today's conditional yields either a new facade or null for the same property.

The compiler can infer TFacade from the building lambda, so no case has to write type arguments. Three comments do need to follow: the one naming the generic method's type parameters, the one in the Olap case and the method summary. The interop stub implements IToolbarsClient, and none of that interface's members are touched, so it needs no change. A useful test would use a recording client, connect and stop each of the eleven kinds, and check that the matching property gets a facade whose Control and Data are the same toolbar before the handler starts, and becomes null after the handler stops.

@@ -282,7 +282,7 @@
         }
 
         /// <summary>
-        /// Builds the toolbar for the given kind and passes Open&lt;THandler&gt; that kind's client
+        /// Builds the toolbar for the given kind and passes Open&lt;THandler, TFacade&gt; that kind's client
         /// members. The delegates bind to this client, so teardown later acts on the same client
         /// even if the support hands out another one.
         /// </summary>
@@ -292,49 +292,49 @@
             {
                 case ToolbarIdDic.Olap:
                     var olap = new ToolbarOlap();
-                    // The lambda captures olap. true gives the client a new facade whose Control
-                    // and Data are both this toolbar; false sets the client's facade to null.
-                    Open(olap, yes => client.ToolbarOlapFacade = yes ? new ToolbarOlapFacade { Control = olap, Data = olap } : null, client.ToolbarOlapHandlerStart, () => client.ToolbarOlapHandler, client.ToolbarOlapDataStart, client.ToolbarOlapDataStop, client.ToolbarOlapHandlerStop);
+                    // The first lambda builds a facade whose Control and Data are both this
+                    // toolbar; the second puts the facade it is given, or null, on the client.
+                    Open(olap, () => new ToolbarOlapFacade { Control = olap, Data = olap }, value => client.ToolbarOlapFacade = value, client.ToolbarOlapHandlerStart, () => client.ToolbarOlapHandler, client.ToolbarOlapDataStart, client.ToolbarOlapDataStop, client.ToolbarOlapHandlerStop);
                     break;
                 case ToolbarIdDic.Page:
                     var page = new ToolbarPage();
-                    Open(page, yes => client.ToolbarPageFacade = yes ? new ToolbarPageFacade { Control = page, Data = page } : null, client.ToolbarPageHandlerStart, () => client.ToolbarPageHandler, client.ToolbarPageDataStart, client.ToolbarPageDataStop, client.ToolbarPageHandlerStop);
+                    Open(page, () => new ToolbarPageFacade { Control = page, Data = page }, value => client.ToolbarPageFacade = value, client.ToolbarPageHandlerStart, () => client.ToolbarPageHandler, client.ToolbarPageDataStart, client.ToolbarPageDataStop, client.ToolbarPageHandlerStop);
                     break;
                 case ToolbarIdDic.Find:
                     var find = new ToolbarFind();
-                    Open(find, yes => client.ToolbarFindFacade = yes ? new ToolbarFindFacade { Control = find, Data = find } : null, client.ToolbarFindHandlerStart, () => client.ToolbarFindHandler, client.ToolbarFindDataStart, client.ToolbarFindDataStop, client.ToolbarFindHandlerStop);
+                    Open(find, () => new ToolbarFindFacade { Control = find, Data = find }, value => client.ToolbarFindFacade = value, client.ToolbarFindHandlerStart, () => client.ToolbarFindHandler, client.ToolbarFindDataStart, client.ToolbarFindDataStop, client.ToolbarFindHandlerStop);
                     break;
                 case ToolbarIdDic.Culture:
                     var culture = new ToolbarCulture();
-                    Open(culture, yes => client.ToolbarCultureFacade = yes ? new ToolbarCultureFacade { Control = culture, Data = culture } : null, client.ToolbarCultureHandlerStart, () => client.ToolbarCultureHandler, client.ToolbarCultureDataStart, client.ToolbarCultureDataStop, client.ToolbarCultureHandlerStop);
+                    Open(culture, () => new ToolbarCultureFacade { Control = culture, Data = culture }, value => client.ToolbarCultureFacade = value, client.ToolbarCultureHandlerStart, () => client.ToolbarCultureHandler, client.ToolbarCultureDataStart, client.ToolbarCultureDataStop, client.ToolbarCultureHandlerStop);
                     break;
                 case ToolbarIdDic.Zoom:
                     var zoom = new ToolbarZoom();
-                    Open(zoom, yes => client.ToolbarZoomFacade = yes ? new ToolbarZoomFacade { Control = zoom, Data = zoom } : null, client.ToolbarZoomHandlerStart, () => client.ToolbarZoomHandler, client.ToolbarZoomDataStart, client.ToolbarZoomDataStop, client.ToolbarZoomHandlerStop);
+                    Open(zoom, () => new ToolbarZoomFacade { Control = zoom, Data = zoom }, value => client.ToolbarZoomFacade = value, client.ToolbarZoomHandlerStart, () => client.ToolbarZoomHandler, client.ToolbarZoomDataStart, client.ToolbarZoomDataStop, client.ToolbarZoomHandlerStop);
                     break;
                 case ToolbarIdDic.Message:
                     var message = new ToolbarMessage();
-                    Open(message, yes => client.ToolbarMessageFacade = yes ? new ToolbarMessageFacade { Control = message, Data = message } : null, client.ToolbarMessageHandlerStart, () => client.ToolbarMessageHandler, client.ToolbarMessageDataStart, client.ToolbarMessageDataStop, client.ToolbarMessageHandlerStop);
+                    Open(message, () => new ToolbarMessageFacade { Control = message, Data = message }, value => client.ToolbarMessageFacade = value, client.ToolbarMessageHandlerStart, () => client.ToolbarMessageHandler, client.ToolbarMessageDataStart, client.ToolbarMessageDataStop, client.ToolbarMessageHandlerStop);
                     break;
                 case ToolbarIdDic.Fact:
                     var fact = new ToolbarFact();
-                    Open(fact, yes => client.ToolbarFactFacade = yes ? new ToolbarFactFacade { Control = fact, Data = fact } : null, client.ToolbarFactHandlerStart, () => client.ToolbarFactHandler, client.ToolbarFactDataStart, client.ToolbarFactDataStop, client.ToolbarFactHandlerStop);
+                    Open(fact, () => new ToolbarFactFacade { Control = fact, Data = fact }, value => client.ToolbarFactFacade = value, client.ToolbarFactHandlerStart, () => client.ToolbarFactHandler, client.ToolbarFactDataStart, client.ToolbarFactDataStop, client.ToolbarFactHandlerStop);
                     break;
                 case ToolbarIdDic.Button:
                     var button = new ToolbarButton();
-                    Open(button, yes => client.ToolbarButtonFacade = yes ? new ToolbarButtonFacade { Control = button, Data = button } : null, client.ToolbarButtonHandlerStart, () => client.ToolbarButtonHandler, client.ToolbarButtonDataStart, client.ToolbarButtonDataStop, client.ToolbarButtonHandlerStop);
+                    Open(button, () => new ToolbarButtonFacade { Control = button, Data = button }, value => client.ToolbarButtonFacade = value, client.ToolbarButtonHandlerStart, () => client.ToolbarButtonHandler, client.ToolbarButtonDataStart, client.ToolbarButtonDataStop, client.ToolbarButtonHandlerStop);
                     break;
                 case ToolbarIdDic.Action:
                     var action = new ToolbarAction();
-                    Open(action, yes => client.ToolbarActionFacade = yes ? new ToolbarActionFacade { Control = action, Data = action } : null, client.ToolbarActionHandlerStart, () => client.ToolbarActionHandler, client.ToolbarActionDataStart, client.ToolbarActionDataStop, client.ToolbarActionHandlerStop);
+                    Open(action, () => new ToolbarActionFacade { Control = action, Data = action }, value => client.ToolbarActionFacade = value, client.ToolbarActionHandlerStart, () => client.ToolbarActionHandler, client.ToolbarActionDataStart, client.ToolbarActionDataStop, client.ToolbarActionHandlerStop);
                     break;
                 case ToolbarIdDic.Search:
                     var search = new ToolbarSearch();
-                    Open(search, yes => client.ToolbarSearchFacade = yes ? new ToolbarSearchFacade { Control = search, Data = search } : null, client.ToolbarSearchHandlerStart, () => client.ToolbarSearchHandler, client.ToolbarSearchDataStart, client.ToolbarSearchDataStop, client.ToolbarSearchHandlerStop);
+                    Open(search, () => new ToolbarSearchFacade { Control = search, Data = search }, value => client.ToolbarSearchFacade = value, client.ToolbarSearchHandlerStart, () => client.ToolbarSearchHandler, client.ToolbarSearchDataStart, client.ToolbarSearchDataStop, client.ToolbarSearchHandlerStop);
                     break;
                 case ToolbarIdDic.Filter:
                     var filter = new ToolbarFilter();
-                    Open(filter, yes => client.ToolbarFilterFacade = yes ? new ToolbarFilterFacade { Control = filter, Data = filter } : null, client.ToolbarFilterHandlerStart, () => client.ToolbarFilterHandler, client.ToolbarFilterDataStart, client.ToolbarFilterDataStop, client.ToolbarFilterHandlerStop);
+                    Open(filter, () => new ToolbarFilterFacade { Control = filter, Data = filter }, value => client.ToolbarFilterFacade = value, client.ToolbarFilterHandlerStart, () => client.ToolbarFilterHandler, client.ToolbarFilterDataStart, client.ToolbarFilterDataStop, client.ToolbarFilterHandlerStop);
                     break;
                 default:
                     // Thrown for any ToolbarIdDic value without a case here, and before any
@@ -344,11 +344,12 @@
         }
 
         /// <summary>
-        /// Connects one toolbar to the host's client and keeps how to disconnect it; facade(true)
-        /// hands the toolbar to the client, facade(false) takes it back.
-        /// </summary>
-        private void Open<THandler>(Toolbar<THandler> toolbar, Action<bool> facade, Action handlerStart, Func<THandler> handler, Action dataStart, Action dataStop, Action handlerStop)
+        /// Connects one toolbar to the host's client and keeps how to disconnect it; facade builds
+        /// what facadeSet hands to the client, and facadeSet(null) takes it back.
+        /// </summary>
+        private void Open<THandler, TFacade>(Toolbar<THandler> toolbar, Func<TFacade> facade, Action<TFacade> facadeSet, Action handlerStart, Func<THandler> handler, Action dataStart, Action dataStop, Action handlerStop)
             where THandler : class, IToolbarCommonHandler
+            where TFacade : class
         {
             // The toolbar refreshes its view before it is placed in a container or handed to the
             // host.
@@ -362,7 +363,7 @@
             }
             // The facade is set before the handler starts, because the host's handler start
             // follows it.
-            facade(true);
+            facadeSet(facade());
             handlerStart();
             // Read after handlerStart, so the toolbar gets the handler the host just created. A
             // null handler leaves the toolbar without one.
@@ -379,7 +380,7 @@
                 dataStop();
                 handlerStop();
                 toolbar.Handler = null;
-                facade(false);
+                facadeSet(null);
                 toolbar.Dispose();
             });
         }
